When one custom setting's ControlList cannot be converted, the request conversion throws, but the caller's custom control array has already been replaced by a half-filled one. A caller that catches the exception can mistake that for a usable result, although the code's own comment promises this cannot happen. The message, "AToB Error", also does not say which setting failed. After such a failure the caller's custom control array should be exactly what was passed in, and the message should still begin with "AToB Error" but identify the failing setting by position. Successful conversions must give the same results as today.

The cause is the ref parameter. output3 is assigned a new array before the loop starts, and assigning a ref parameter writes straight through to the caller's variable. Each pass of the loop then works on output3[i] directly. When AToB returns something other than true, the InvalidOperationException leaves the method, but the caller's variable already points at the new array. The comment above the check says a partial array never reaches the caller. That holds for a return value, but not for a ref argument assigned this early.

Take three custom settings, each with a ControlList, where the second cannot be converted. Under the present lines the caller catches "AToB Error" and holds an array of three: slot 0 is converted, slot 1 is a freshly constructed control that never received its converted ControlList, and slot 2 is null. Null is also the legitimate marker for a setting without a ControlList, so slot 2 looks like a valid answer. Under the new lines the same input leaves the caller's variable as it was, null if null was passed, and the message reads "AToB Error: CustomSetting[1].ControlList".

The remedy is to fill a local array, controls, and assign output3 only once the loop has finished. I prefer this to catching the exception and restoring the old reference, because there is then nothing to undo. It also covers failures that do not go through the false result: if AToB itself throws, or the cast or Clone on its result fails, output3 has still not been touched. Resetting output3 to null on failure would be simpler to describe, but it would discard whatever the caller passed in, which is another surprise.

I move the work for a single setting into a private method, ToCustomControl, which returns a finished control or throws. The loop then only decides which slots to fill, and no half-built control is ever stored, not even in the local array. The method takes the whole registration and an index instead of the ControlList alone, so it can pass AToB exactly the expression used today, and the index is at hand for the message. It also receives the existing CopyValue. I would rather not create a fresh one per setting, because whether the converter carries state from earlier calls still has to be checked. bOutFlg continues to be set to true immediately before each AToB call, as the existing comment requires.

For the message, I keep the exception type and the "AToB Error" prefix and append the zero-based position, written as an array index so it matches how the input is addressed. Code that compares the whole text for equality would notice the longer message; that is probably rare, and the task asks for the position. I stop at the first failure instead of gathering all of them. Carrying on would let a later, unrelated exception hide the one that matters, and the present code stops there too.

Successful results stay the same. The array still has one slot per custom setting, slots without a ControlList remain null, and an empty list of settings still produces an empty array. The guarantee covers output3 only: output1 and output2 are filled before the custom controls are converted, so a failure here does not roll them back. I state that in the comment above the method, so nobody reads the promise as covering all three arguments.

A test should pass in a recognisable array, make the second of three settings fail, and assert that the variable still refers to that same array and that the message contains CustomSetting[1]. Passing null and expecting null afterwards is a useful second case. A success case mixing settings with and without a ControlList should pin the array length and the null slots, and a failure in the first setting should report index 0. How to provoke a false result from AToB still has to be worked out; a ControlList it cannot map is probably the way.

@@ -12,6 +12,9 @@
         private SetApplicationParameter() { }
 
         // Req
+        // output3 is assigned only after every ControlList has been converted. When one of them
+        // cannot be converted, output3 keeps the value passed in; output1 and output2 are filled
+        // before that point and are not rolled back.
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
             string[,] strPra = new string[,]{
@@ -38,24 +41,36 @@
             {
                 // One slot per custom setting; slots for settings without a ControlList remain
                 // null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // Kept apart from output3 until complete, since output3 is the caller's variable.
+                DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] controls = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-
-                        // Must be set ahead of each AToB call.
-                        cv.bOutFlg = true;
-
-                        object outTmp = output3[i].ControlList;
-                        // The converter's false result becomes an exception, so a partial array
-                        // never reaches the caller.
-                        if (cv.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, ref outTmp) != true) { throw new System.InvalidOperationException("AToB Error"); }
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
+                        controls[i] = ToCustomControl(cv, input, i);
                     }
                 }
+
+                output3 = controls;
             }
+        }
+
+        // Converts the ControlList of the custom setting at index, which must not be null. The
+        // converter's false result becomes an exception that names the setting.
+        private static DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl ToCustomControl(CopyValue cv, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, int index)
+        {
+            DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl control = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+
+            // Must be set ahead of each AToB call.
+            cv.bOutFlg = true;
+
+            object outTmp = control.ControlList;
+            if (cv.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[index].ControlList, ref outTmp) != true)
+            {
+                throw new System.InvalidOperationException("AToB Error: CustomSetting[" + index + "].ControlList");
+            }
+            control.ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
+            return control;
         }
     }
 }
